One received message goes to every handler of the data event as the same object, and nothing protects it. A handler that overwrites a property or a byte in the buffer changes what the next handler sees. The buffer is also the receiver's own array, so reusing it for the next reception alters a message still being processed.

Let the code that raises the event fix a message once it is filled in, so that neither later handlers nor buffer reuse can alter it. A handler that needs different values should be able to get its own writable version. Messages that nobody fixes must behave exactly as today.

The class carries one reception to whoever listens: a buffer, a count, a duration, a timestamp, an error count and two flags. Each of the seven properties has a setter that assigns its field and does nothing else. The header comment says as much: handlers can read or overwrite any value. That is convenient while the object is being filled in, but it is a poor contract once the same object is on its way through a list of subscribers.

There are two separate leaks. The first is between handlers. An event passes one instance to all of them in turn, so an assignment made by the first is what the second one reads. The second leak is between the message and the receiver. The constructor that takes a buffer and a count assigns the caller's array as it is, and its own comment warns that later writes to that buffer show through Data. If a handler keeps the object, or processes it on another thread, the next reception can rewrite its contents.

Take a message built from the array 0x41, 0x10, 0x20 with a count of 3. Under the present lines, if the receiver then puts 0x00 into the first element of its array, Data[0] on the message reads 0x00. With the message fixed before that write, Data[0] still reads 0x41, because the object has taken its own copy. The receiver's array is then free for the next reception.

The second example concerns two handlers. Today, if the first one sets Counter to 0, the second one reads 0 and probably concludes that nothing arrived. On a fixed message the assignment throws an InvalidOperationException with the text "Counter cannot be changed: the received data is sealed." and Counter still reads 3. The mistake surfaces in the handler that makes it instead of in a neighbour that did nothing wrong.

The obvious alternative is to drop the setters and pass everything through a constructor. That breaks code that exists: the port reader builds the object from the bytes, the counter and the duration, and only afterwards assigns Errors and InvertBytes. For the same reason I cannot fix the object at the end of construction, since those two assignments would start to throw. The object really has two phases, filling and delivery, and only the code that raises the event knows when one ends and the other begins. So I want an explicit call, Seal, that marks that moment.

Making it explicit also keeps it optional. An object on which Seal is never called has its flag at false, so the setters pass their check and assign as before, and Data returns the very same array reference that was stored. Existing handlers notice nothing. Whether some handler currently relies on writing to the object still has to be checked when the raising code starts to call Seal, but that is a decision for that place, not something to force from here.

Blocking the setters is not enough, because Data is an array. A handler can write Data[0] = 0xFF without touching any setter, and the next one would see 0xFF. Once sealed, the getter therefore returns a fresh copy on every read, so such a write lands in an array that only that handler holds. I considered a read-only wrapper instead, but that means another property type, and callers pass Data on where a byte array is expected, for example to build a frame from it.

The price is an allocation for each read of Data on a sealed message. A handler that tests Data for null and then uses it makes two copies. For single receptions that is probably negligible, but a loop that indexes Data on each pass would copy the whole buffer each time. The comment on the property should tell handlers to read it once into a local variable. Unsealed messages do not pay this at all.

Sealing should not quietly change what a reader gets. It is tempting to trim the copy to the first Counter bytes, but then the length of Data would depend on whether the message is sealed, and a handler that looks at Data.Length would behave differently. The count can also be larger than the array, since no check is made on assignment, so trimming would need a rule for that case as well. I keep the whole array and leave Counter alone. A null buffer stays null, so a message created without arguments can be sealed too.

Sealing twice is harmless: the second call returns at once and makes no further copy. There is no way to undo it on the same instance. An unseal method would hand every subscriber the means to reopen the hole, and the guarantee would then be only a convention.

Some handlers may have a good reason to work with altered values, for instance to correct the count before passing the message on to their own code. For them CreateEditable returns a separate, unsealed instance with the same values and its own buffer. I use MemberwiseClone rather than a constructor call because the class can be inherited, and this way a derived object keeps its type and the fields it adds. The new instance gets its buffer copied explicitly and its flag cleared, so nothing written to it reaches the message it came from. It works on an unsealed message just as well.

I do not add locking. Seal belongs on the receiving thread, after the last property is set and before the event is raised, and at that point no handler has the object yet. After that the fields no longer change, which makes concurrent reads simple. If another thread were writing to the receiver's array during the copy, the copy could be mixed, and no lock inside this class could prevent that. The comment on Seal states when to call it.

The check itself sits in one private helper that takes the property name, so all seven setters refuse in the same way and the message names the property concerned. An InvalidOperationException fits better than an argument exception, because the value offered is fine and it is the state of the object that forbids the write. A read-only IsSealed property lets a handler ask beforehand. Three comments need to follow: the header sentence about overwriting any value, the remark on the stored array reference, and the summary on Data, which claims that no checks are made.

A test should first pin down the unsealed case: Data returns the same reference that was passed in, and every setter still works. On a sealed message it should change the source array and see no effect, write into the array returned by Data and see no effect on the next read, and confirm that each of the seven setters throws and leaves its value in place. A null buffer, a count larger than the array, a second Seal and the independence of an editable instance complete the picture.

@@ -2,7 +2,9 @@
  * Carries one received byte buffer and its metadata to event handlers: element count, receive
  * duration in milliseconds, a timestamp, an error count and two flags. The constructors fill only
  * the buffer, count and optionally the duration. Every property is a plain get/set over its
- * backing field, so handlers can read or overwrite any value.
+ * backing field until Seal is called. A sealed instance rejects writes and hands out copies of
+ * its buffer, so several handlers can share it safely. CreateEditable gives a handler a
+ * writable instance of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,10 +27,68 @@
 
 		private bool invertBytes;
 
+		// Once true it stays true for this instance.
+		private bool isSealed;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RegData GetRegData()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Fixes the message for delivery: takes a private copy of the buffer, so that the caller
+		/// can reuse its own array, and makes every property setter throw from now on. The values
+		/// that readers get stay the same. The whole array is kept, not only the first Counter
+		/// bytes. Calling it again has no effect.
+		/// </summary>
+		/// <remarks>
+		/// Call it on the receiving thread, after the last property is set and before the event
+		/// is raised.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Seal()
+		{
+			if (isSealed)
+			{
+				return;
+			}
+			data = CopyBuffer(data);
+			isSealed = true;
+		}
+
+		/// <summary>
+		/// Returns a separate, unsealed instance with the same values and its own buffer, for a
+		/// handler that needs to alter the message without affecting other handlers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public A485DataEventArgs CreateEditable()
+		{
+			// MemberwiseClone keeps the runtime type and the fields of derived classes.
+			A485DataEventArgs editable = (A485DataEventArgs)MemberwiseClone();
+			editable.data = CopyBuffer(data);
+			editable.isSealed = false;
+			return editable;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ThrowIfSealed(string propertyName)
+		{
+			if (isSealed)
+			{
+				throw new InvalidOperationException(
+					propertyName + " cannot be changed: the received data is sealed.");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] CopyBuffer(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (byte[])source.Clone();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,7 +106,7 @@
 			: this()
 		{
 			// Stores the caller's array reference, so later writes to that buffer show through
-			// Data.
+			// Data until Seal takes a private copy.
 			Data = data;
 			Counter = count;
 		}
@@ -64,18 +124,21 @@
 		}
 
 		/// <summary>
-		/// No checks are made: null, or an array shorter than Counter, is accepted as given.
+		/// The value is not checked: null, or an array shorter than Counter, is accepted as given.
+		/// Before Seal the getter returns the stored array itself. After Seal every read returns
+		/// a new copy, so handlers should read it once into a local variable.
 		/// </summary>
 		public byte[] Data
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return data;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return isSealed ? CopyBuffer(data) : data;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				ThrowIfSealed("Data");
 				data = value;
 			}
 		}
@@ -90,6 +153,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				ThrowIfSealed("HasData");
 				hasData = value;
 			}
 		}
@@ -104,6 +168,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				ThrowIfSealed("Counter");
 				counter = value;
 			}
 		}
@@ -118,6 +183,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				ThrowIfSealed("ReceiveTimeMs");
 				receiveTimeMs = value;
 			}
 		}
@@ -132,6 +198,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				ThrowIfSealed("Time");
 				time = value;
 			}
 		}
@@ -146,6 +213,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				ThrowIfSealed("Errors");
 				errors = value;
 			}
 		}
@@ -160,7 +228,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				ThrowIfSealed("InvertBytes");
 				invertBytes = value;
+			}
+		}
+
+		/// <summary>
+		/// True once Seal has been called. Every property setter then throws
+		/// InvalidOperationException.
+		/// </summary>
+		public bool IsSealed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return isSealed;
 			}
 		}
 	}
